The trial course popup passes each row's extra rewards to the nested reward list through two shared fields. The row renderer overwrites them on every row, and the nested renderers read whatever is there. This only works while each nested list draws at once, inside its own row's renderer call. If a row's reward list is drawn again after later rows have been filled, it shows another row's rewards or indexes past the end. Each row's reward list should always be bound to that row's own rewards, with no ordering rule to remember.

Today the row renderers, SimpleItemRenderer and DareItemRenderer, hand data to the nested renderers through a side channel. Each one copies cfg.extraAwards into a field, simpleAwardList or dareAwardList. It then sets the cell's nested itemRenderer to a method group, SimpleAwardItemRenderer or DareAwardItemRenderer, and finally sets numItems. The nested renderers take no row information. They index straight into the field. A comment in SimpleItemRenderer warns that the field must be set before numItems, because in the other order cells would show the previous row's awards. The field's own summary admits that the next row overwrites it.

This works only because assigning numItems on a plain list makes it call the renderer right away, during the row renderer's call. That dependency is the weakness. The nested list keeps a renderer that reads a field, not that row's data. Any later redraw of one row's reward list sees whichever row was rendered last. That can happen through a numItems reassignment, a refresh, or the list becoming virtual and redrawing on scroll.

Take two normal-mode rows as an example. Row 0 has two extra awards and row 1 has three. After the outer list assigns numItems, simpleAwardList points at row 1's three awards. If row 0's nested list now redraws its two cells, indices 0 and 1 read row 1's first two awards. Row 0 then shows the wrong rewards under the title for its own layer. Reverse the sizes, with row 0 holding three and row 1 holding two. A redraw of row 0 then asks for index 2 of a two-element list, which throws an out-of-range exception in the middle of rendering.

The clearer idiom is the one the delegate type already allows: bind the data to the renderer itself. FairyGUI's itemRenderer is a ListItemRenderer delegate taking an index and a GObject. So a row can give its nested list a renderer that closes over that row's extraAwards list. The side channel then disappears. simpleAwardList and dareAwardList go away, along with the summary that describes the overwrite behaviour and the ordering comment in SimpleItemRenderer. Once the renderer carries its own data, that comment no longer describes a real constraint.

I keep the names SimpleAwardItemRenderer and DareAwardItemRenderer but change their shape. Each now takes the award list and returns a ListItemRenderer. The row renderers call them with cfg.extraAwards and assign the result. The body of the returned lambda is the old body: cast the cell to UI_RewardItem, take the award at the index, build a NewItemModel with SetItemLocalData from its id and count, and pass it to UICommonUtils.SetRewardItem with true. The rendered output for a row drawn in the normal flow is therefore identical. With the first example, row 0 shows its two awards and row 1 its three, exactly as today. The difference is that a later redraw of row 0 still reads row 0's list.

I considered other shapes. One is to store the award list on the cell's data property and read it back in a shared renderer. That needs a cast from object and moves the shared state onto the cell instead of removing it. It also conflicts with any other use of data on reward items. The long-press handler, for instance, reads data as a NewItemModel from its sender. That handler is not attached anywhere in this file, but I would rather not overload data at all. Another shape is to merge the two nested renderers into one taking an id and a count. That would force me to assume the field types of SimpleAwardExtraAwardsBean and DareAwardExtraAwardsBean. Keeping two factories lets each read cfg.id and cfg.count exactly as the code does today, whatever their declared types.

The returned lambda is assigned to the same delegate type as the method groups assigned today. This code probably runs under ILRuntime, judging from the import. The ListItemRenderer delegate adapter that makes the current method-group assignment work should therefore cover the lambda too. The file already builds a TimerComplete from a lambda in OnTouchEnd, so closures crossing into engine delegates are an existing pattern here. It is still worth confirming once in a build that the adapter registration is in place for ListItemRenderer.

One closure is allocated per row render, where today there are none. The popup holds one row per table entry and renders each row once when opened, so this cost is negligible. In exchange, the renderer is correct on every redraw, not only on the first one.

On edge cases, a row whose extraAwards is empty still gets a renderer and a numItems of zero, so the renderer is never called, as today. A null extraAwards would already throw on .Count in the row renderer before and after the change, and I leave that alone. Mode selection is untouched. OnOpen still picks SimpleItemRenderer or DareItemRenderer based on arg.mode and loads only the matching table. UpdataView still sets numItems from the list for the same mode, so the other list is never read.

The file header describes the shared-field hand-off as how rows fill their reward lists, so it becomes false and needs rewording. It should now say that each row renderer gives its nested list a renderer bound to that row's own extraAwards. The comment inside SimpleItemRenderer gets replaced by a short note explaining why the renderer is bound to the row's awards. DareItemRenderer had no such comment and just loses its field assignment. The title strings, including the "(/5)" and "(/30)" forms described in the existing comments, are not touched.

A test should pin down the case the shared fields got wrong. Render a normal-mode list with two rows whose extraAwards differ in size. Then force the first row's nested list to redraw, for example by reassigning its numItems. Check that the first row's reward cells show the first row's ids and counts and that no index goes out of range. The same check in hard mode with two DareAward rows covers the other factory. A plain open in each mode should show exactly the rewards it shows today.

@@ -3,8 +3,8 @@
  * SimpleAward entry, titled by the layer to clear. In hard mode there is one row per DareAward
  * entry, titled by the star total to reach. OnOpen needs an Arg, chooses the row renderer and
  * loads the matching table. UpdataView then sets the title and the row count. Each row renderer
- * stores its row's extraAwards in a shared field before filling its nested reward list, and the
- * nested renderers read that field.
+ * gives its nested reward list a renderer bound to that row's own extraAwards, so a nested list
+ * never depends on which row was rendered last.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -65,12 +65,6 @@
         private List<DareAwardBean> dareList;
 
         private Arg arg;
-        /// <summary>
-        /// Holds the extraAwards of the row currently being rendered, which the nested renderer
-        /// reads. The next row overwrites it.
-        /// </summary>
-        private List<SimpleAwardExtraAwardsBean> simpleAwardList;
-        private List<DareAwardExtraAwardsBean> dareAwardList;
 
         public override void Init()
         {
@@ -129,10 +123,9 @@
             var cell = item.Cast<UI_AwardPopupListItem>();
 
             var cfg = simpleList[index];
-            // The field must be set before numItems, because the nested renderer reads it. In the
-            // other order, cells would show the previous row's awards.
-            simpleAwardList = cfg.extraAwards;
-            cell.m_awardList.itemRenderer = SimpleAwardItemRenderer;
+            // The renderer is bound to this row's own awards, so the nested list stays correct
+            // whenever it is redrawn, not only during this call.
+            cell.m_awardList.itemRenderer = SimpleAwardItemRenderer(cfg.extraAwards);
             cell.m_awardList.numItems = cfg.extraAwards.Count;
             // For layer 5 this reads "通关第5层(/5)".
             cell.m_title.text = $"通关第{cfg.layer}层(/{cfg.layer})";
@@ -143,29 +136,34 @@
             var cell = item.Cast<UI_AwardPopupListItem>();
 
             var cfg = dareList[index];
-            dareAwardList = cfg.extraAwards;
-            cell.m_awardList.itemRenderer = DareAwardItemRenderer;
+            cell.m_awardList.itemRenderer = DareAwardItemRenderer(cfg.extraAwards);
             cell.m_awardList.numItems = cfg.extraAwards.Count;
             // For a total of 30 this reads "累计达到30星(/30)".
             cell.m_title.text = $"累计达到{cfg.total}星(/{cfg.total})";
         }
 
-        private void SimpleAwardItemRenderer(int index, GObject item)
-        {
-            // The cell is cast to the reward item component, which SetRewardItem fills from the
-            // item's id and count.
-            UI_RewardItem UI_RewardItem = item.Cast<UI_RewardItem>();
-            var cfg = simpleAwardList[index];
-            NewItemModel itemData = new NewItemModel().SetItemLocalData(cfg.id, cfg.count);
-            UICommonUtils.SetRewardItem(UI_RewardItem, itemData, true);
-        }
-
-        private void DareAwardItemRenderer(int index, GObject item)
-        {
-            UI_RewardItem UI_RewardItem = item.Cast<UI_RewardItem>();
-            var cfg = dareAwardList[index];
-            NewItemModel itemData = new NewItemModel().SetItemLocalData(cfg.id, cfg.count);
-            UICommonUtils.SetRewardItem(UI_RewardItem, itemData, true);
+        private ListItemRenderer SimpleAwardItemRenderer(List<SimpleAwardExtraAwardsBean> awards)
+        {
+            // The returned renderer casts each cell to the reward item component, which
+            // SetRewardItem fills from the award's id and count.
+            return (index, item) =>
+            {
+                UI_RewardItem UI_RewardItem = item.Cast<UI_RewardItem>();
+                var cfg = awards[index];
+                NewItemModel itemData = new NewItemModel().SetItemLocalData(cfg.id, cfg.count);
+                UICommonUtils.SetRewardItem(UI_RewardItem, itemData, true);
+            };
+        }
+
+        private ListItemRenderer DareAwardItemRenderer(List<DareAwardExtraAwardsBean> awards)
+        {
+            return (index, item) =>
+            {
+                UI_RewardItem UI_RewardItem = item.Cast<UI_RewardItem>();
+                var cfg = awards[index];
+                NewItemModel itemData = new NewItemModel().SetItemLocalData(cfg.id, cfg.count);
+                UICommonUtils.SetRewardItem(UI_RewardItem, itemData, true);
+            };
         }
 
         void OnTouchBeginItem(EventContext context)
